WeightedCalculator's length weighting extrapolates when a result's length lies outside the min and max range, so unusually long or short results can get weights beyond what the model gives at the ends. Callers should be able to choose to hold the weight at the nearest end. Default behaviour must stay the same.

GetModelWeight maps a value to the model's input with (value - min) / range, so min gives 0 and max gives 1. Nothing holds the input between those two points, and the existing comment says so. With min 0 and max 200, a value of 300 reaches the model as 1.5. With min 100 and max 200, a value of 50 reaches it as -0.5. A model that returns its positive input unchanged answers 1.5 in the first case, so max is not really an upper limit on the weight. A caller who means the range as a hard limit has no way to say so here.

I want this to be a choice, off by default, because existing configurations may rely on the extrapolation. A boolean property next to Factor suits that: it can be set after construction, and no constructor call has to change. Bounding inside each model would take the choice away from the caller, and would probably also affect the time weighting if the same models serve there.

I bound the normalized input, not the raw value. Comparing the raw value with min and max would need to know which of them is larger, whereas the normalized input runs from 0 at min to 1 at max in either direction. With the option on, 300 in the 0 to 200 range gives an input of 1 and 50 in the 100 to 200 range gives 0, while 50 in the 0 to 200 range stays at 0.25. With it off, the three inputs remain 1.5, -0.5 and 0.25. A NaN input stays NaN either way, since Math.Min and Math.Max pass it on.

One consequence belongs in the property's description: a model that only reaches zero beyond an input of 1 never gets there once the input is held. The comment about unclamped values also needs to mention the option. Tests should pin down the default result outside the range, both ends with the option on, an inner value that is unaffected, and a range whose max lies below its min.

@@ -193,8 +193,13 @@
 		internal double GetModelWeight(double value) {
 			// Maps the value into the model's input range, where min gives 0 and max gives 1.
 			// Example: min 0, max 200 and value 50 give an input of 0.25. Values outside the range
-			// are passed through unclamped.
-			return model.Evaluate((value - min) / range);
+			// are passed through unclamped unless ClampToRange is set.
+			double input = (value - min) / range;
+			if (ClampToRange) {
+				// Clamping the input instead of the value also works when max is below min.
+				input = Math.Max(0, Math.Min(1, input));
+			}
+			return model.Evaluate(input);
 		}
 
 		/// <summary>
@@ -227,6 +232,16 @@
 			set {
 				this.factor = value;
 			}
+		}
+		/// <summary>
+		/// Gets or sets whether a length outside the range is weighted like
+		/// the nearest end of the range. If false, which is the default, the
+		/// model is also evaluated beyond the ends. If true, a model that
+		/// only drops to 0 beyond the upper end never reaches 0.
+		/// </summary>
+		public bool ClampToRange {
+			get;
+			set;
 		}
 		internal double GetMin() {
 			return min;
